The finger hint on a skill button during guide step 4 does not behave well. It keeps showing a frozen finger after the skill is used. It keeps running if the guide moves on without the skill being used. Every fresh setup of the same button starts another animation loop on top of the old one, so the finger flickers twice as fast or seems stuck. It also fails if fewer than two sprites are assigned. The hint should disappear the moment the skill is used or the guide leaves step 4. It should restart cleanly on each setup and never stack.

The hint today is driven by a self-rescheduling `Invoke`. `setskillId` looks up a child named `finger`. When `GuideModel.Instance.Guide_id == 4` it activates that child, stores it in `finger` and calls `FingerChange` once. `FingerChange` returns early if `is_use` is set. Otherwise it flips `index` between 0 and 1, assigns `finger_arr[index]` to the finger's `Image`, and schedules itself again with `Invoke("FingerChange", 0.55f)`. Clicking the button sets `is_use`, and the next scheduled call returns without rescheduling, which ends the loop.

That design has several gaps, and all of them come from the loop owning its own schedule. First, stopping the loop is the only thing that happens on use. Nothing ever calls `SetActive(false)` on the finger after a click, so the finger stays on screen showing whichever frame it was on. In the normal flow `Game.instance.removeskill` probably takes the button away soon after. Still, the hint should not depend on that, and the guide step advances in the same click.

Second, `setskillId` resets `is_use` to false and calls `FingerChange` directly. It never cancels a chain that is already pending. If the same button is set up twice while the guide is at step 4, two independent chains run, and each of them flips `index`. With the second setup at an offset of, say, 0.3 s, the sprite changes at 0.0, 0.3, 0.55, 0.85 and so on, which is twice the intended rate. With an offset near zero, both flips land in the same frame and cancel out, so the finger looks frozen. A pending chain from before a click also revives when `is_use` is reset, so a reused button can get a stray extra chain.

Third, the loop only asks whether the skill was used. If the guide moves away from step 4 by some other route, the finger keeps animating for as long as the object lives. Fourth, `finger_arr[index]` with `index` 1 throws if only one sprite is assigned. The old comment states the two-sprite requirement, but that is an easy mistake to make in a prefab.

I want the hint to be a small piece of state that is re-evaluated every frame rather than a loop that re-arms itself. The component already has an `Update` that runs the cooldown countdown from `Time.deltaTime`. Driving the finger the same way fits the file: a `fingerTimer` accumulates delta time, and each time it reaches `fingerInterval` (0.55, the old delay) it resets and flips the frame. Since there is exactly one timer per component, a second setup cannot create a second loop. It just resets `index` and `fingerTimer` and shows the first frame again.

I considered keeping `Invoke` and adding `CancelInvoke("FingerChange")` at the start of `setskillId`, plus a `SetActive(false)` in `onclick`. That fixes the stacking and the frozen finger. It still leaves the loop blind to the guide step, though, and it scatters the hint's lifecycle over three places that each have to remember the rest. A per-frame check in one method, `UpdateFinger`, keeps all the stopping conditions together. `Invoke` also uses scaled time, so switching to `Time.deltaTime` keeps the same behaviour under a changed time scale.

`UpdateFinger` returns at once when there is no finger or the finger is inactive, so buttons outside the guide pay only a null check and an `activeSelf` check per frame. When the finger is active, it hides it if `is_use` is set or the guide is no longer at step 4. Otherwise it advances the timer. The step test lives in `IsFingerStep`, which checks only `Guide_id == 4`. That is the same condition `setskillId` has always used to decide whether to show the finger. If I also required `Is_guild` here, a finger shown at setup under the old rule would be hidden on the very next frame, which would be a silent behaviour change. `onclick` keeps its own stricter check for advancing the guide, untouched.

Hiding goes through `HideFinger`, which resets the timer and deactivates the finger object. `onclick` calls it right after setting `is_use`, so the finger disappears in the same frame as the tap. It does not wait for the next `Update`, and it does not depend on what `removeskill` does afterwards. The `is_use` test in `UpdateFinger` stays as a second line of defence, in case a finger is ever re-shown without going through `setskillId`.

`setskillId` now always stores the found child in `finger`, and its `Image` in `fingerImage`, instead of storing it only in the step-4 branch. When the step is not 4, the finger is deactivated as before, and `UpdateFinger` ignores it because it is inactive. Caching the `Image` also removes the per-flip `GetComponent` call. When the step is 4, the finger is activated and `FingerChange` is called once. Because `index` has just been reset to 0, the first visible frame is `finger_arr[1]`, exactly as the old first call produced. After that, frames alternate every 0.55 s.

`FingerChange` itself no longer checks `is_use` or reschedules. It only flips `index` and shows that frame. It clamps the array position with `Mathf.Min(index, finger_arr.Length - 1)`, so a single sprite simply stays on screen. If there are no sprites, or no `Image`, it leaves the image alone instead of throwing. The comment that described the rescheduling and the two-sprite requirement becomes false, so I replace it with one that matches. The header comment at the top of the class also says the hint alternates "until the skill is used". I extend it to say the hint is hidden on use or when the guide leaves step 4.

Here is a concrete case at a steady 50 frames per second, with a delta time of 0.02. After setup the finger shows sprite 1. After 27 frames `fingerTimer` is 0.54, still below 0.55. On the 28th frame it reaches 0.56, resets to 0, and the sprite switches to 0. So the flip period is quantised to frames, just as an `Invoke` fire would be. Under the old code a tap at that point stops the flipping but leaves sprite 0 visible. Under the new code the finger is deactivated during the tap.

For the double-setup case with the old lines, a second `setskillId` at 0.3 s adds a second chain, and flips happen at 0.55, 0.85, 1.10, 1.40. With the new lines the second call resets `index` to 0 and `fingerTimer` to 0 and shows sprite 1. The next flip comes 0.55 s later, at about 0.85, and every 0.55 s after that. For the guide-skipped case, if `Guide_id` moves to 5 while the finger is showing, the old lines keep flipping forever. The new lines hide the finger on the next frame.

Nothing a caller relies on changes. `setskillId`, `getskillId`, `getskilltarget`, `skillicon`, `skilltime`, `onclick` and the public `finger_arr` keep their names and signatures. Game still sets up the button and looks up items by skill id exactly as now. The cooldown branch in `Update` is untouched and simply follows the new `UpdateFinger()` call. The guide advance and the statistics call in `onclick` keep their order relative to `useskill` and `removeskill`.

A test should pin down five things. Two setups in a row at step 4 must give one flip per 0.55 s of accumulated delta time. A click must leave the finger inactive immediately. Changing `Guide_id` away from 4 must hide an active finger within one frame. A setup at a step other than 4 must leave the finger inactive with no flipping. A `finger_arr` with one sprite must not throw and must keep showing that sprite.

@@ -2,8 +2,8 @@
  * A skill button. setskillId loads the skill's id, cooldown, area, duration and target; onclick
  * makes the target's GameRole use the skill and asks Game to remove it. Update runs a countdown
  * while isStartTime is set, showing the seconds left and a shrinking fill, then re-enables the
- * button. During guide step 4 a finger hint alternates between two sprites until the skill is
- * used.
+ * button. During guide step 4 a finger hint alternates between two sprites; it is hidden as soon
+ * as the skill is used or the guide leaves step 4, and each setup restarts it without stacking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,7 @@
 
     void Update()
     {
+        UpdateFinger();
         if (isStartTime)
         {
             // Example: with coldTime 6 and timer 1.5, the label reads 4.5s and fillAmount is 0.75.
@@ -82,16 +83,21 @@
 
         Transform finger_t = transform.Find("finger");
         is_use = false;
-        if (finger_t)
+        // Each setup restarts the hint from its first frame; there is only one timer, so no
+        // earlier loop keeps running alongside it.
+        index = 0;
+        fingerTimer = 0;
+        finger = finger_t ? finger_t.gameObject : null;
+        fingerImage = finger ? finger.GetComponent<Image>() : null;
+        if (finger)
         {
-            if (GuideModel.Instance.Guide_id == 4)
+            if (IsFingerStep())
             {
-                finger_t.gameObject.SetActive(true);
-                finger = finger_t.gameObject;
+                finger.SetActive(true);
                 FingerChange();
             }else
             {
-                finger_t.gameObject.SetActive(false);
+                finger.SetActive(false);
             }
         }
     }
@@ -117,6 +123,7 @@
     public void onclick()
     {
         is_use = true;
+        HideFinger();
         useskill();
         //减速技能,新手引导
         if (skillid == 2 && GuideModel.Instance.Is_guild && GuideModel.Instance.Guide_id == 4)
@@ -131,19 +138,58 @@
     //技能手指
     public Sprite[] finger_arr;
     private GameObject finger;
+    private Image fingerImage = null;
 
     private int index = 0;
-    void FingerChange()
+    private float fingerTimer = 0;
+    private const float fingerInterval = 0.55f;
+
+    // The finger hint belongs to guide step 4 only.
+    bool IsFingerStep()
     {
-        if (is_use)
+        return GuideModel.Instance.Guide_id == 4;
+    }
+
+    // Called every frame from Update: flips the sprite every fingerInterval seconds while the hint
+    // is shown, and hides it as soon as the skill is used or the guide leaves step 4.
+    void UpdateFinger()
+    {
+        if (finger == null || !finger.activeSelf)
         {
             return;
         }
-        // Flips index between 0 and 1 and reschedules itself every 0.55 s, so finger_arr needs two
-        // sprites. Once onclick sets is_use, the next scheduled call returns and the loop ends.
+        if (is_use || !IsFingerStep())
+        {
+            HideFinger();
+            return;
+        }
+        fingerTimer += Time.deltaTime;
+        if (fingerTimer >= fingerInterval)
+        {
+            fingerTimer = 0;
+            FingerChange();
+        }
+    }
+
+    // Flips index between 0 and 1 and shows that frame. With a single sprite the hint stays on
+    // it; with no sprites or no Image it keeps its current look.
+    void FingerChange()
+    {
         index = index != 0 ? 0 : 1;
-        finger.GetComponent<Image>().sprite = finger_arr[index];
-        Invoke("FingerChange", 0.55f);
+        if (fingerImage == null || finger_arr == null || finger_arr.Length == 0)
+        {
+            return;
+        }
+        fingerImage.sprite = finger_arr[Mathf.Min(index, finger_arr.Length - 1)];
+    }
+
+    void HideFinger()
+    {
+        fingerTimer = 0;
+        if (finger)
+        {
+            finger.SetActive(false);
+        }
     }
     private bool is_use = false;
 }
